The material requisition summary can identify the product a material was issued for, but not that product's inventory class or brand. Make both available to the report, so consumption can be summarised by product family. Lines without a product must still be counted.

The layout for material requisitions joins AA_Inventory as Product through the detail's IdProductInventory, and nothing in the lines around it goes any further than that. A report column or grouping can therefore reach the product's own fields, but has no alias for the class or brand the product belongs to. Any class or brand alias tied to Inventory describes the material picked on the line, which is a different question from what the material was used to make.

I want two more entries that hang from Product: ProductClass on AA_InventoryClass through idInventoryClass, and ProductBrand on the enumeration items through productInfo. Pointing an existing material-side alias at Product instead would silently change what current groupings mean, so separate keys are the safe way. The brand subquery keeps to ID, Code and Name and to a single idEnum value, so the alias exposes only what a brand column needs. Product is an AA_Inventory row, so I expect both columns to be the ones the material side already relies on, though that should be checked against the schema.

Both joins have to be left joins. Product is itself left-joined, so a line whose IdProductInventory is null has null Product columns; an inner join on ProductClass would then discard that line and lower the totals. Take a line whose product is in class 12 with brand 7. Today the dictionary has a Product key but no ProductClass or ProductBrand key; afterwards those aliases resolve to 12 and 7. For a line with a null IdProductInventory, both aliases yield nulls and the line stays.

The material dispatch report assigns this dictionary straight to its FieldsAndLeftTablesMappingInfo, so it receives two extra keys without any change of its own. Offering them as selectable columns is probably separate work in the report's field setup. The comment that opens the method lists what this set adds, so it has to mention the new lookups. A test should pin the Product parent and the left join keyword on both entries, and check that quantity totals are unchanged when some lines have no product.

@@ -226,8 +226,9 @@
         public static Dictionary<string, Dictionary<string, string>> GetMatrialDispatchSumLeftJoin()
         {
             #region 左连接字典
-            // Material-requisition set. It is the other-dispatch set plus a Product alias and the
-            // AccountState lookup.
+            // Material-requisition set. It is the other-dispatch set plus the AccountState lookup
+            // and a Product alias with its own class and brand, so that consumption can be grouped
+            // by what the material was issued for as well as by the material itself.
             Dictionary<string, Dictionary<string, string>> leftJoinTables = new Dictionary<string, Dictionary<string, string>>();
             leftJoinTables["RDRecord_b"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDRecord_b", " from", "", "", "true");
             leftJoinTables["RDRecord"] = ReportSqlBuilder.GetLeftTableMapping("ST_RDRecord  ", " inner join ", "RDRecord_b", "RDRecord_b.idRDRecordDTO=RDRecord.id", "false");
@@ -240,6 +241,15 @@
             // IdProductInventory, while Inventory remains the item picked on the line. The left
             // join keeps lines where IdProductInventory matches nothing.
             leftJoinTables["Product"] = ReportSqlBuilder.GetLeftTableMapping("AA_Inventory  ", " left join ", "RDRecord_b", "RDRecord_b.IdProductInventory=Product.id", "false");
+            // ProductClass is the inventory class of the product, not of the material on the line.
+            // It hangs from Product, which is itself optional, so it must stay a left join: an
+            // inner join would drop every line that names no product.
+            leftJoinTables["ProductClass"] = ReportSqlBuilder.GetLeftTableMapping("AA_InventoryClass  ", " left join ", "Product", "Product.idInventoryClass=ProductClass.id", "false");
+            // ProductBrand is the brand of the product, read through Product.productInfo. The
+            // subquery selects only ID, Code and Name, so only those columns are reachable through
+            // this alias. Its key differs from Brand, which describes the material, so that both
+            // can sit in one query.
+            leftJoinTables["ProductBrand"] = ReportSqlBuilder.GetLeftTableMapping("(select ID,Code,Name from eap_EnumItem where idEnum='EF52800F-15D8-4154-9434-3E749B00FD37')  ", " left join ", "Product", "Product.productInfo = ProductBrand.id", "false");
             leftJoinTables["Department"] = ReportSqlBuilder.GetLeftTableMapping("AA_Department", " left join ", "RDRecord", "RDRecord.iddepartment=Department.id", "false");
             leftJoinTables["DispatchStyle"] = ReportSqlBuilder.GetLeftTableMapping("AA_RDStyle ", " left join ", "RDRecord", "RDRecord.idRDStyle=DispatchStyle.id", "false");
             leftJoinTables["BaseUnit"] = ReportSqlBuilder.GetLeftTableMapping("AA_Unit  ", " inner join ", "RDRecord_b", "RDRecord_b.idBaseUnit=BaseUnit.id", "false");
